The request tests only ever create a request with exactly one attachment, the same PDF under the form name "file". So nothing checks that a request can be saved with no file at all, or that two uploads are both kept. The delete test removes the only attachment and then expects none. A handler that wiped every file on the request, or downloaded the wrong one, would still pass. The tests should be able to create requests with no file or with several files. They should also prove that deleting one attachment leaves the others in place with their own bytes.

Today every test that needs a request goes through `CreateAsync`. It signs in as the admin, builds the form with `Fields`, and always posts one tuple, `("file", "report.pdf", Pdf)`. The tests then pick the attachment with `request["attachedFiles"]![0]!["id"]!`. The tests that touch attachments read that first entry and never anything else.

That leaves a real hole in the attachment tests. `Edit_preselects_the_stored_values_deletes_the_attachment_and_saves` deletes the single file and then asserts that "report.pdf" is gone and that the saved request lists an empty `attachedFiles`. With only one file on the request, that check cannot tell a handler that removes the chosen file from one that removes all of them. `Attachment_is_listed_and_downloads_with_its_bytes` has the same blind spot. A download handler that returned the first stored file regardless of the id would still hand back `Pdf`, because there is only one file to return. Nothing at all covers a create with no file, though a request without an attachment is surely the common case in a help desk portal.

The need, then, is a way to say which files a test request carries, plus cases that use it. I want the existing calls to keep their meaning exactly. `CreateAsync()`, `CreateAsync(South)` and `CreateAsync(North, Omar)` must still post the one report PDF. So the new option is a third optional parameter of type `(string, string, byte[])[]?` that defaults to null, and the body posts `files ?? [("file", "report.pdf", Pdf)]`.

I considered a `params` array instead, defaulting to the report when it is empty. That would make "no file" impossible to express, because an empty `params` call looks the same as a call that passes nothing. Null as "use the default" and an empty array as "really nothing" keeps the two cases apart. Callers pass the files by name, `files: [...]`, so the branch and requester defaults still apply.

The tuple shape is the one the file's `PostAsync` wrapper already takes as its `params` argument. So the array can go straight through to `PortalFactory.PostAsync` without any conversion. The form name stays "file" for every upload. Two parts under the same name is how a browser sends a multiple-file input, and the host's page model probably binds that name to a list of files. That still has to be checked against the host; the new cases are what will check it.

For a second file I add an `Invoice` byte array next to `Pdf`, built the same way from a `u8` literal, "%PDF-1.4 invoice". It is also a PDF on purpose. If the host restricts upload types, a different extension would fail for that reason and not for the behaviour under test. Because its bytes differ from `Pdf`, comparing a download with `Invoice` really does prove that the right file came back.

With more than one file, position `[0]` is no longer a safe way to find an attachment. The handler might list files by upload order, by name or by id. So I add a small `FileId(request, name)` helper beside `Id`. It looks up the entry in `attachedFiles` whose "name" matches and returns its "id". It uses `Single` rather than `First`, so a duplicated file name in the stored request fails loudly instead of quietly picking one. The two existing tests that read the id at `[0]` switch to `FileId(request, "report.pdf")`. For a one-file request that returns the same id, so those tests mean the same, and the attachment id lookups now read the same way in every test.

The new cases are kept small. `Create_without_a_file_stores_no_attachment` creates with `files: []` and asserts that `attachedFiles` is an empty array. Under the current helper this case cannot be written at all. Under the new one the post carries only the form fields. `Create_with_two_files_stores_both` posts the report and the invoice, maps `attachedFiles` to names, sorts them with `Order()`, and compares the result to "invoice.pdf" then "report.pdf". The sort is what keeps the assertion free of whatever listing order the handler uses.

The main addition is `Deleting_one_of_two_attachments_keeps_the_other_and_its_bytes`. It creates a request with both files and first downloads the invoice by its own id, expecting `Invoice`. A download that served the first upload would return `Pdf` and fail here. It then posts to the same `DeleteAttachment` handler the edit test uses, with the report's id and the request's `Id` field. After that the Attachments page must not contain "report.pdf" and must still contain "invoice.pdf". The invoice must still download with its own bytes. This is the check the single-file delete test cannot make.

Two examples show the difference. With `CreateAsync()`, `files` is null, the post carries ("file", "report.pdf", Pdf), and the request comes back with one attachment named "report.pdf", exactly as now. With `CreateAsync(files: [("file", "report.pdf", Pdf), ("file", "invoice.pdf", Invoice)])`, the post carries two file parts. Sorted, the names must come back as "invoice.pdf", "report.pdf". After the report is deleted, only "invoice.pdf" may remain, and a download of its id must equal the "%PDF-1.4 invoice" bytes.

There are a few edge cases. `Saving_without_a_title_answers_the_error_and_stores_nothing` posts its own form with the report file and does not go through `CreateAsync`, so it is untouched. The class shares one database, and the new tests only look at their own request's attachments, so rows from other tests cannot disturb them. The edit test's comment, that the later save posts no file and so no attachments remain, stays true because that save still passes no files. The header comment says the suite creates "with a file". I reword it to name no file, one file and several files, and removing one of several attachments, so it matches what the class now covers.

No existing assertion is dropped or loosened. The `[0]` id lookups become name lookups that, for one file, find the same entry. `Single` makes them strictly stricter. The old single-file expectations all still hold as they stand.

@@ -1,6 +1,7 @@
 /*
- * Drives the request workflows end to end through the portal's page handlers: create with a file,
- * filter the list, edit and remove an attachment, download, change priority, escalate, rate, and
+ * Drives the request workflows end to end through the portal's page handlers: create with no file,
+ * one or several, filter the list, edit and remove one of several attachments, download, change
+ * priority, escalate, rate, and
  * read the comments and change log. Each test first creates its own request as the admin through
  * CreateAsync. It then reads the JSON each handler answers: the stored request under "data", or a
  * refusal under "success" and "errors". The fixture's database is shared by the whole class, so
@@ -23,6 +24,7 @@
     private const string ItSupport = "a4e9d3c8-0003-4f0e-8d62-1b7300000001";
     private const string Maintenance = "a4e9d3c8-0003-4f0e-8d62-1b7300000002";
     private static readonly byte[] Pdf = "%PDF-1.4 report"u8.ToArray();
+    private static readonly byte[] Invoice = "%PDF-1.4 invoice"u8.ToArray();
 
     /// <summary>
     /// Wraps the factory's multipart post and parses the body as JSON; an answer that is not JSON
@@ -52,16 +54,26 @@
 
     /// <summary>
     /// Defaults to the north branch and the first requester, and attaches the PDF bytes under the
-    /// form name "file".
-    /// </summary>
-    private async Task<(HttpClient Client, JsonNode Request)> CreateAsync(string branch = North, string requester = Omar)
+    /// form name "file" unless other files are given. An empty list creates the request with no
+    /// attachment; several files are all posted under "file".
+    /// </summary>
+    private async Task<(HttpClient Client, JsonNode Request)> CreateAsync(string branch = North, string requester = Omar,
+        (string, string, byte[])[]? files = null)
     {
         var client = await factory.SignInAsync("admin");
-        var result = await PostAsync(client, "/RequestsPortal/CreateEditModal", Fields("Printer broken", branch, requester), ("file", "report.pdf", Pdf));
+        var result = await PostAsync(client, "/RequestsPortal/CreateEditModal", Fields("Printer broken", branch, requester),
+            files ?? [("file", "report.pdf", Pdf)]);
         return (client, result["data"]!);
     }
 
     private static string Id(JsonNode request) => (string)request["id"]!;
+
+    /// <summary>
+    /// Finds an attachment's id by its file name, so tests with several files do not rely on the
+    /// order the handler lists them in.
+    /// </summary>
+    private static string FileId(JsonNode request, string name) =>
+        (string)request["attachedFiles"]!.AsArray().Single(f => (string)f!["name"]! == name)!["id"]!;
 
     [Fact]
     public async Task Create_stores_the_request_with_its_names_handler_and_file()
@@ -77,6 +89,24 @@
     }
 
     [Fact]
+    public async Task Create_without_a_file_stores_no_attachment()
+    {
+        var (_, request) = await CreateAsync(files: []);
+
+        Assert.Empty(request["attachedFiles"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task Create_with_two_files_stores_both()
+    {
+        var (_, request) = await CreateAsync(files: [("file", "report.pdf", Pdf), ("file", "invoice.pdf", Invoice)]);
+
+        // Sorted, because the handler may list the files in any order.
+        var names = request["attachedFiles"]!.AsArray().Select(f => (string)f!["name"]!).Order().ToList();
+        Assert.Equal(new[] { "invoice.pdf", "report.pdf" }, names);
+    }
+
+    [Fact]
     public async Task List_filters_by_branch_and_by_requester()
     {
         var (client, north) = await CreateAsync(North, Omar);
@@ -103,7 +133,7 @@
         Assert.Contains($"<option selected=\"selected\" value=\"{South}\">", dialog);
         Assert.Contains("report.pdf", dialog);
 
-        var fileId = (string)request["attachedFiles"]![0]!["id"]!;
+        var fileId = FileId(request, "report.pdf");
         // The attachment is removed through its own handler before saving, and the later save
         // posts no file, so the saved request must list no attachments.
         await PostAsync(client, "/RequestsPortal/CreateEditModal?handler=DeleteAttachment&fileId=" + fileId, new() { ["Id"] = Id(request) });
@@ -120,10 +150,27 @@
     public async Task Attachment_is_listed_and_downloads_with_its_bytes()
     {
         var (client, request) = await CreateAsync();
-        var fileId = (string)request["attachedFiles"]![0]!["id"]!;
+        var fileId = FileId(request, "report.pdf");
 
         Assert.Contains("report.pdf", await client.GetStringAsync("/RequestsPortal/Attachments?Id=" + Id(request)));
         Assert.Equal(Pdf, await client.GetByteArrayAsync("/RequestsPortal/Attachments?handler=DownloadFile&id=" + fileId));
+    }
+
+    [Fact]
+    public async Task Deleting_one_of_two_attachments_keeps_the_other_and_its_bytes()
+    {
+        var (client, request) = await CreateAsync(files: [("file", "report.pdf", Pdf), ("file", "invoice.pdf", Invoice)]);
+        var invoiceId = FileId(request, "invoice.pdf");
+
+        // Each file downloads with its own bytes, not the first upload's.
+        Assert.Equal(Invoice, await client.GetByteArrayAsync("/RequestsPortal/Attachments?handler=DownloadFile&id=" + invoiceId));
+
+        // Removing the report must leave the invoice in place.
+        await PostAsync(client, "/RequestsPortal/CreateEditModal?handler=DeleteAttachment&fileId=" + FileId(request, "report.pdf"), new() { ["Id"] = Id(request) });
+        var attachments = await client.GetStringAsync("/RequestsPortal/Attachments?Id=" + Id(request));
+        Assert.DoesNotContain("report.pdf", attachments);
+        Assert.Contains("invoice.pdf", attachments);
+        Assert.Equal(Invoice, await client.GetByteArrayAsync("/RequestsPortal/Attachments?handler=DownloadFile&id=" + invoiceId));
     }
 
     [Fact]
